A concrete-section visual can tell us whether it is currently shown, but not why it is hidden. The filter, a switched-off layer, the wrong view mode, a load outside the visible service case and a result outside the visible result case all end in the same plain "no". Code that wants to tell the user what to switch on has to repeat those checks itself. Let a visual report which check hides it, including the case where a result's own case cannot be found. What is shown and hidden today must stay exactly the same.

CurrentlyVisible answers one question with a bool, yet it runs a whole series of checks to get there. It asks FilterVisible, then IsLayerVisible for myLayer, then looks at ObjectType, then compares GraphicsViewport.ActiveViewType with the mode that suits the type, and finally compares the case of a load or a result with the one its filter shows. Every failure becomes the same false, so the knowledge of which check failed is lost at the moment it is known.

That matters because each failure has a different remedy. A filtered object needs a filter change, a hidden layer needs switching on, a load from another service case needs that case selected. The program has a ZoomToVisual that takes a CSBaseVisual3D, and the main window passes it the visual of the project's column lines. Code of that sort could usefully say why there is nothing to look at, but today it would have to copy the checks.

Copying the checks elsewhere is the option I reject first. The rules for loads and results sit inside this getter, and a second copy would drift as soon as one of them changes. The place that decides visibility should also name the reason, and the bool should follow from the reason. So I move the decision into a new property, HiddenReason, and let CurrentlyVisible return whether it equals None. There is then only one set of rules, and the two answers cannot disagree within this class.

The reason itself is an enum nested in the class, HiddenReasonType. A string would be easier to show but harder to branch on, and it would put user wording into a getter that probably runs often while drawing. An enum value costs nothing to return and leaves the wording to whoever displays it. I nest it because it only has meaning together with these visuals.

I also consider a flags value that collects every failing check. It would tell more at once, but it would force the later checks to run even when the filter has already rejected the object. For results that means calling Controller.Project.FindCase for hidden objects, which the present short circuit avoids. Reporting only the first failure keeps that saving, and asking again after fixing one cause reveals the next. The comment on the property has to say so, otherwise a reader might take Filter to mean that everything else is fine.

The order therefore stays as it is: filter, layer, object type, view mode, case. With the present condition, FilterVisible && IsLayerVisible(myLayer), the layer is not asked when the filter fails. An if and else-if chain that returns Filter and then Layer evaluates the same two members in the same order and stops at the same point, and the switch moves under the final else.

Take a model object that is a Load, passes the filter, sits on a visible layer and is viewed in CSGraphicMode.Model, but whose Parent is not ModelFilter.Filter.VisibleServiceCase. Today the return expression in the MODEL_OBJECT case gives false, and nothing more can be learned. With the new lines HiddenReason gives ServiceCase and CurrentlyVisible still gives false. If the Parent is the visible service case, the present lines give true, and the new ones give None and hence true.

For results there are two different failures inside one expression. The present return requires res_case to be non-null and equal to ResultFilter.Filter.VisibleResultCase. When no project is open, res_case is null and the answer is false, and the same holds if FindCase comes back with null. When the case is found but is simply another one, the answer is also false. The first cannot be cured by choosing a different result case, while the second can.

I therefore keep them apart as UnknownResultCase and ResultCase. A Result in CSGraphicMode.Results with no project open gives false today. Under the new lines it gives UnknownResultCase, and CurrentlyVisible remains false. The null test has to come before the comparison: if VisibleResultCase were null as well, comparing first would report the result as shown, which the present expression rules out.

Objects that carry no case need care too. A model object that is not a Load is visible in model view, and a RESULT_OBJECT whose data is not a Result is visible in results view. Both must give None. I keep the load condition in its present positive form, model_load == null or a matching Parent, so that its meaning does not shift through a negation, including when both Parent and the visible service case are null.

The last exit is the one for object types that are neither model nor result. FilterVisible lets them pass in its default branch, yet CurrentlyVisible ends at false for them whichever view is active. They deserve a value of their own, ObjectType, because neither a filter nor a view switch will ever bring them up. The comment in FilterVisible already mentions this outcome, so I extend it to name the reason, and the description at the head of the file gains a sentence as well.

I make HiddenReason virtual because CurrentlyVisible is itself an override, and classes such as LoadVisual and ColumnLineVisual derive from this one. If one of them has a further rule, overriding the reason feeds both answers. The reverse does not hold: a subclass that overrides CurrentlyVisible alone would make the bool differ from the reason. Whether any of them does so still has to be checked, and if one does, its rule probably belongs in the reason instead.

For existing callers nothing moves. CurrentlyVisible keeps its name, type and accessibility, and every path that returns true today maps to None while every path that returns false maps to some other value. No constructor or member signature changes, so the derived visuals should compile as they are. The only extra cost is one more property call and an enum comparison per query.

A test should pin down both halves. For each exit it should set up one failing check and expect the matching value together with a false CurrentlyVisible: Filter, Layer, ViewMode, ServiceCase, ResultCase, UnknownResultCase and ObjectType. It should also cover the cases that give None: a plain model object, a load in the visible service case, and a result in the visible result case. One more case should fail filter and layer together and expect Filter, since that fixes the order the comment promises.

@@ -4,7 +4,8 @@
  * on ObjectType. The static constructor loads the preference colors and sizes into shared static
  * fields and reloads them whenever a preference changes. Visibility combines the filter check, the
  * layer check and the active view mode. Loads must also belong to the visible service case, and
- * results to the visible result case.
+ * results to the visible result case. HiddenReason names the first of these checks that hides a
+ * visual, and CurrentlyVisible follows from it.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -34,6 +35,39 @@
         //This Model Offset is used to draw Load and Observation Visuals "AWAY" from the Plane
         // they are drawn upon.  If the Model3Ds are drawn ON the planes, we get AWFUL Z-issues
         protected Vector3D modelOffset;
+
+        /// <summary>
+        /// Names the check that keeps a visual from being shown.
+        /// </summary>
+        public enum HiddenReasonType
+        {
+            /// <summary>Nothing hides the visual.</summary>
+            None,
+
+            /// <summary>The model or result filter rejects the data object.</summary>
+            Filter,
+
+            /// <summary>The layer of the visual is not visible.</summary>
+            Layer,
+
+            /// <summary>The active view shows the other kind of object (model or results).</summary>
+            ViewMode,
+
+            /// <summary>The load belongs to a service case other than the visible one.</summary>
+            ServiceCase,
+
+            /// <summary>The result belongs to a result case other than the visible one.</summary>
+            ResultCase,
+
+            /// <summary>
+            /// No case is found for the result, for example because no project is open. Choosing
+            /// another visible result case does not help here.
+            /// </summary>
+            UnknownResultCase,
+
+            /// <summary>The visual is neither a model nor a result object.</summary>
+            ObjectType
+        }
 
         //Call when we upate our colors from the main Preference Menu
         private static void UpdatePreferenceSizes()
@@ -180,22 +214,46 @@
         {
             get
             {
-                // Objects that fail the filter or sit on a hidden layer are hidden. Object types
-                // other than model and result also end at false.
-                if (FilterVisible && IsLayerVisible(myLayer))
+                // The rules live in HiddenReason. A visual is shown exactly when nothing hides it.
+                return HiddenReason == HiddenReasonType.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells why this visual is hidden, or None when it is shown. The filter is checked first,
+        /// then the layer, the object type, the view mode and the load or result case. Only the
+        /// first failing check is reported, so later ones may fail as well.
+        /// </summary>
+        public virtual HiddenReasonType HiddenReason
+        {
+            get
+            {
+                if (!FilterVisible)
+                {
+                    return HiddenReasonType.Filter;
+                }
+                else if (!IsLayerVisible(myLayer))
+                {
+                    return HiddenReasonType.Layer;
+                }
+                else
                 {
 
                     switch (ObjectType)
                     {
                         case VisualObjectType.MODEL_OBJECT:
-                            if (GraphicsViewport.ActiveViewType != CSGraphicMode.Model) { return false; }
+                            if (GraphicsViewport.ActiveViewType != CSGraphicMode.Model) { return HiddenReasonType.ViewMode; }
 
                             // Non-load model objects are visible in model view. A Load is shown
                             // only when its Parent is the filter's visible service case.
                             Load model_load = dataObject as Load;
-                            return model_load == null || model_load.Parent == ModelFilter.Filter.VisibleServiceCase;
+                            if (model_load == null || model_load.Parent == ModelFilter.Filter.VisibleServiceCase)
+                            {
+                                return HiddenReasonType.None;
+                            }
+                            return HiddenReasonType.ServiceCase;
                         case VisualObjectType.RESULT_OBJECT:
-                            if (GraphicsViewport.ActiveViewType != CSGraphicMode.Results) { return false; }
+                            if (GraphicsViewport.ActiveViewType != CSGraphicMode.Results) { return HiddenReasonType.ViewMode; }
 
                             Result res = dataObject as Result;
                             if (res != null)
@@ -206,13 +264,22 @@
                                 ResultCase res_case = Controller.IsProjectOpen ?
                                     Controller.Project.FindCase(res) : null;
 
-                                return res_case != null && res_case == ResultFilter.Filter.VisibleResultCase;
+                                // The null check comes first, so a missing case never matches an
+                                // unset visible case.
+                                if (res_case == null) { return HiddenReasonType.UnknownResultCase; }
+
+                                if (res_case == ResultFilter.Filter.VisibleResultCase)
+                                {
+                                    return HiddenReasonType.None;
+                                }
+                                return HiddenReasonType.ResultCase;
                             }
-                            return true;
+                            return HiddenReasonType.None;
                     }
                 }
 
-                return false;
+                // Object types other than model and result are never shown.
+                return HiddenReasonType.ObjectType;
             }
         }
 
@@ -227,8 +294,9 @@
                     case VisualObjectType.RESULT_OBJECT:
                         return ResultFilter.Filter.Visible(dataObject);
                     default:
-                        // Other object types pass this check, but CurrentlyVisible still returns
-                        // false for them.
+                        // Other object types pass this check, but they are still hidden:
+                        // HiddenReason reports ObjectType for them on a visible layer, and
+                        // CurrentlyVisible returns false.
                         return true;
                 }
             }
